Conversion between an express order and its flat package goes one way only. Someone who corrects the phone, address, postal code, region ids, volume or weight on a package has no agreed way to get that back into the order, and hand-copying easily turns "not recorded" into zero. Let those corrections be applied to the order a package came from, refusing any other order with an argument error. Receiver, company, status and audit data must stay untouched, and existing conversion must not change.

The converter describes itself as copying an ExpressOrder into a new Package, and that is the only direction it covers. The copy is not a plain one: missing nullable ids become 0, missing volume and weight become decimal.Zero, and Mobel takes Mobile. Anyone carrying an edited Package back to its order has to know all of that. A naive assignment of Weight, for instance, would store 0 on an order that never had a weight, and the difference between unknown and zero would be gone.

I want the reverse step next to the forward one, because the two share the same conventions and should be changed together. The alternative is to make the Package fields nullable so that nothing is lost on the way out, but that changes a type other code probably reads, and the storage service already fills lists with the result of ToPackage. So ToPackage keeps its signature and its results, and I add a separate method, ApplyToExpressOrder, that writes onto an order the caller already holds. Building a fresh ExpressOrder instead would drop everything Package does not carry.

Only a limited set of fields goes back: Tel, Address, PostalCode, Mobile, the three region ids, Volume and Weight. ReceiverName is deliberately left out, since it is filled from SignInByName, and a correction to a package should not rewrite who signed for it. Company, status and audit fields stay out too, as they probably have their own workflows. Region names come from linked records, so I write the ids only. A City that is already loaded may therefore still be the old one until it is reloaded, and the summary comment says so.

Zero needs two treatments. For an id, 0 is what the forward copy uses for a missing link, and it is very unlikely to be a real key, so it always becomes null. For volume and weight, 0 could have been recorded on purpose, so I compare the package value with what the order would yield now and write only when they differ.

Take an order whose Weight is null. ToPackage gives 0, and assigning that directly would leave 0 on the order; with the comparison, 0 equals 0 and Weight stays null. An order with a recorded Weight of 0 also keeps its 0. If the package is edited to 3.2, the order gets 3.2. If a weight of 2.5 is cleared to 0, the order gets null. For a region, a CityId of null goes out as 0 and comes back as null, while an edit to 12 arrives as 12.

Applying a package to the wrong order would silently overwrite someone else's address, so PackageId is checked against ExpressOrderId before anything is written, and a mismatch throws ArgumentException. That needs the System namespace. Tests should pin down the untouched round trip with null and with zero weight, a cleared and a changed value, SignInByName surviving an edited ReceiverName, and a mismatched order that throws and keeps all its fields.

@@ -1,8 +1,10 @@
 /*
  * Copies an ExpressOrder into a new Package field by field, giving callers the flatter Package
  * shape. Related names come from the CnName of the linked company, city, province, district, owner
- * status and order status.
+ * status and order status. An edited Package can also be applied to the ExpressOrder it came from,
+ * which takes back the contact fields, region ids, volume and weight only.
  */
+using System;
 using Mellatec.Api.Domain;
 using Mellatec.Data.SqlClient;
 
@@ -20,6 +22,7 @@
             // Missing nullable ids become 0, missing volume and weight become decimal.Zero, and a
             // missing city, province or district gives an empty name; ExpressOrderStatuId alone
             // stays null when absent. ReceiverName takes SignInByName and Mobel takes Mobile.
+            // ApplyToExpressOrder relies on these rules, so keep the two in step.
             var package = new Package
             {
                 PackageId = expressOrder.ExpressOrderId,
@@ -53,5 +56,37 @@
             };
             return package;
         }
+
+        /// <summary>
+        /// Writes the contact fields, region ids, volume and weight of a Package to the order it came
+        /// from; any other order is refused with ArgumentException. Receiver, company, status and
+        /// audit fields are left alone. Linked city, province and district records are not replaced,
+        /// so reload them before reading their names again.
+        /// </summary>
+        public static void ApplyToExpressOrder(Package package, ExpressOrder expressOrder)
+        {
+            if (package.PackageId != expressOrder.ExpressOrderId)
+            {
+                throw new ArgumentException("The package does not belong to this express order.", nameof(package));
+            }
+
+            expressOrder.Tel = package.Tel;
+            expressOrder.Address = package.Address;
+            expressOrder.PostalCode = package.Postalcode;
+            expressOrder.Mobile = package.Mobel;
+            expressOrder.CityId = package.CityId != 0 ? package.CityId : null;
+            expressOrder.ProvinceId = package.ProvinceId != 0 ? package.ProvinceId : null;
+            expressOrder.DistrictId = package.DistrictId != 0 ? package.DistrictId : null;
+
+            // Zero may be a recorded measurement, so only a value that was really edited is written.
+            if (package.Volume != (expressOrder.Volume ?? decimal.Zero))
+            {
+                expressOrder.Volume = package.Volume != decimal.Zero ? package.Volume : null;
+            }
+            if (package.Weight != (expressOrder.Weight ?? decimal.Zero))
+            {
+                expressOrder.Weight = package.Weight != decimal.Zero ? package.Weight : null;
+            }
+        }
     }
 }
